The permission and message rules in the commitment change order validator are harder to follow than they need to be. Whether a user may touch a change order is spread over four long, overlapping conditions that repeat the same role flags, and the comments there spell role names differently from the ones actually checked. The custom-description messages are also built by the same call chain three times. Please simplify this so that each rule, role name and formatting step is stated once. Every allow or deny answer, exception and message text must stay the same.

CheckIfUserHasPermission starts from hasPermission = true and then runs a chain of four conditions, each of which can only turn it to false. The inputs are three role flags and two status flags, yet the reader has to rebuild the whole decision from the cases that are denied. What a given user is allowed to do is never stated; it is whatever no branch happened to catch. That is the main thing I want to turn around.

The conditions are long because each has to exclude the others. The first asks for the Commitment COs role and then negates both Revise and Release. The second asks for Release and negates Revise, the third does the reverse, and the fourth negates all three. Most of those terms describe no rule of their own; they only mark off which role combination the branch is about. Once the combinations are separated one after another, the negations become unnecessary.

To be sure of the rule I work out the answer per role combination. With both Revise and Release, none of the four branches can match, so every status is allowed. With Revise but not Release, only the third branch can match, and it denies when neither status flag is set. With Release but not Revise, only the second can match, and it denies when the revise flag is set. With neither, the Commitment COs role is required and a budget status is denied.

That gives four short steps in a fixed order. Both roles return true. Revise on its own returns ccoStatusIsRevise || ccoStatusIsBudget. Release on its own returns !ccoStatusIsRevise. Whatever is left returns _userHasCommitmentCoPermission && !ccoStatusIsBudget. The last line also absorbs the old fourth branch, since a user with none of the roles has a false first operand. Because each step returns, the next one can rely on what has been ruled out, and hasPermission has no purpose any more.

Take a user who has only the Commitment COs role and a change order with Release_to_Accounting set to true. Today the first condition holds in all its parts, hasPermission becomes false, and false comes back. In the new form the first three tests all fail, and the final return evaluates true && !true, which is false. With an empty change order instead, no branch matches today and the answer is true; the new final line gives true && !false, also true.

The Revise case deserves the same check, because its condition flips from a negated pair to a positive one. A user with Revise and not Release, looking at a change order with no flag set, meets the third condition today and is denied. The new step returns false || false, which is the same denial. If Revise_Commitment is true, the third condition fails today and the user is allowed, and the new step returns true. Whether the user also holds the Commitment COs role matters in neither form.

A change order with both flags set is an odd combination, but the properties permit it, so it has to come out the same. For Revise alone, today's third condition fails and the answer is true; the new expression is true as well. For Release alone, the second condition denies, and !ccoStatusIsRevise is false. For the Commitment COs role alone, the first condition denies because of the budget flag, and so does the final return. With both stronger roles the answer is true either way.

A null change order needs nothing special. The two status locals use a null-conditional comparison with true, so both are false for null, exactly as for an object whose flags are unset. I leave those two declarations as they are. The comment above them does speak of a path below for Pending or Rejected, and after the rewrite there is no such branch to point at, so I reword it to say that the change order is handled as Pending or Rejected.

I consider a lookup table keyed on the role flags, or an enum for the status, and decide against both. Two booleans can be set together, so an enum would force a choice about precedence that the present conditions make differently per role. A table would hide four simple sentences behind indexing. Plain early returns, each with one comment naming the statuses it covers, stay closest to how the rest of the validator reads.

The role names are the second repetition. They stand in the summaries of the three fields, in the calls in ReloadUserCCOPermissions and, with different spelling, in the comments of the condition chain: one says "MP > Commitment Change Orders" while the string actually checked is "MP > Commitment COs". I give the three strings constants next to the fields, let the summaries refer to them, and pass them to AuthorizeForCurrentUser. The strings are character for character the same, and all three roles are still queried in the same order on each reload.

The third repetition is in ValidateCreateCCOFromCommitment, where three messages each go through String.Format and then ApplyCustomDescriptions with the same service. A small private method taking the message and optional arguments covers all of them. I keep the String.Format step even for the two messages without arguments, because formatting also collapses doubled braces, and I do not want the outcome to hinge on what the resource texts contain. The delete message applies no custom descriptions, so it stays outside this method.

One detail there needs care: the not-found message is formatted with the invariant culture and the other two with the current culture. The shared method uses the current culture for all three. That cannot alter the text, because the only value inserted is dto.Commitment, which is a string, and a culture has no effect on inserting a string. For a commitment "C-100" the placeholder receives "C-100" under either culture. If someone later passes a number or a date, the current culture is the sensible choice for a user-facing message.

In the same method the error list is created before the roles are even loaded, although nothing uses it until the commitment is checked. I create it right where the checks begin, and write the comparison with false as a plain negation. The order of permission first, then the null check on dto, then the commitment checks is untouched. ValidateDelete similarly stores the permission answer in a local only to negate it on the next statement, so I test the call directly and keep the throw as it stands.

No public signature changes, so the container registration of the validator and the tests that construct it keep compiling. Those tests already pin that ValidateDelete rejects a released change order in one setup and passes an empty one in another. The most useful addition would be a table over all eight role combinations and the four flag combinations, with a null change order as an extra row, asserting the answers worked out above. For creation, the exact text of the three messages is worth pinning, with a mocked description service.

@@ -36,18 +36,24 @@
 
 	    private readonly IJCMCommitmentRepository _jcCommitmentRepository;
 
-		/// <summary>
-		/// Local holder for if the User has the permission MP > Commitment COs
+		// Names of the roles that decide what the current user may do with a Commitment CO.
+		// CheckIfUserHasPermission describes which CCO status each of them covers.
+		private const string CommitmentCoRole = "MP > Commitment COs";
+		private const string ReviseCommitmentRole = "MP > Revise Commitment";
+		private const string ReleaseToAccountingRole = "MP > Release Commitment COs to Accounting";
+
+		/// <summary>
+		/// Local holder for if the User has the <see cref="CommitmentCoRole" /> permission
 		/// </summary>
 		private bool _userHasCommitmentCoPermission;
 
 		/// <summary>
-		/// Local holder for if the User has the permission MP > Revise Commitment
+		/// Local holder for if the User has the <see cref="ReviseCommitmentRole" /> permission
 		/// </summary>
 		private bool _userHasCommitmentCoReviseCommitmentPermission;
 
         /// <summary>
-        /// Local holder for if the User has the permission MP > Release Commitment COs to Accounting
+        /// Local holder for if the User has the <see cref="ReleaseToAccountingRole" /> permission
         /// </summary>
         private bool _userHasCommitmentCoReleaseToAccountingPermission;
 
@@ -96,9 +102,7 @@
         {
             // A null change order is allowed here; the permission check treats its status flags as
             // false.
-            bool userHasPermission = CheckIfUserHasPermission(cco);
-
-            if (!userHasPermission)
+            if (!CheckIfUserHasPermission(cco))
             {
                 throw new AuthorizationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.DeleteCCONoPermission));
             }
@@ -112,43 +116,36 @@
         /// <returns>true in case of User has proper permission</returns>
         public bool CheckIfUserHasPermission(PJDCommitmentChangeOrder cco)
         {
-            bool hasPermission = true;
             // Roles are re-read on every call rather than cached, so a role change for the current
             // user takes effect on the next request.
             ReloadUserCCOPermissions();
 
             // Null-conditional comparison makes a null CCO or a null flag count as false, so it
-            // takes the Pending or Rejected path below.
+            // is handled as Pending or Rejected.
             bool ccoStatusIsRevise = cco?.Revise_Commitment == true;
             bool ccoStatusIsBudget = cco?.Release_to_Accounting == true;
 
-            // Only the "Commitment COs" role, without Revise or Release: denied only for a CCO
-            // released to accounting.
-            if (_userHasCommitmentCoPermission && !_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission && ccoStatusIsBudget)
-            {
-                //it has at least "MP > Commitment Change Orders" role, the CCO to update/Delete has Status "Budget", 
-                //there is no role to use (role "MP > Budget CO" was deleted long ago)
-                hasPermission = false;
-            }
-            else if (_userHasCommitmentCoReleaseToAccountingPermission && !_userHasCommitmentCoReviseCommitmentPermission && ccoStatusIsRevise)
-            {
-                //It has at least "MP > Release Commitment CO to Accounting" role, 
-                //but there is no role to update/delete the CCO with status "Revise_Commitment"
-                hasPermission = false;
-            }
-            else if (_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission && !ccoStatusIsRevise && !ccoStatusIsBudget)
-            {
-                //it has role "MP > Revise Commitment" role, the CCO to update/Update is not in "Revise_Commitment" Status, 
-                //but in "Pending" or	 "Rejected	"
-                hasPermission = false;
-            }
-            else if (!_userHasCommitmentCoPermission && !_userHasCommitmentCoReviseCommitmentPermission && !_userHasCommitmentCoReleaseToAccountingPermission)
-            {
-                //it has none of the Commitment CO roles, so it cannot update/delete any CCO
-                hasPermission = false;
-            }
-
-            return hasPermission;
+            // The Revise and Release roles together cover every status.
+            if (_userHasCommitmentCoReviseCommitmentPermission && _userHasCommitmentCoReleaseToAccountingPermission)
+            {
+                return true;
+            }
+
+            // Revise without Release: "Revise_Commitment" and "Budget", but not "Pending" or "Rejected".
+            if (_userHasCommitmentCoReviseCommitmentPermission)
+            {
+                return ccoStatusIsRevise || ccoStatusIsBudget;
+            }
+
+            // Release without Revise: every status except "Revise_Commitment".
+            if (_userHasCommitmentCoReleaseToAccountingPermission)
+            {
+                return !ccoStatusIsRevise;
+            }
+
+            // Neither of the two: the "Commitment COs" role is required and covers every status
+            // except "Budget". A user with none of the three roles is always denied.
+            return _userHasCommitmentCoPermission && !ccoStatusIsBudget;
         }
 
 	    /// <summary>
@@ -157,12 +154,11 @@
 	    /// </summary>
 	    public void ValidateCreateCCOFromCommitment(PJDCommitmentChangeOrderCreateFromCommitmentRequestDTO dto)
 	    {
-		    var generalValidationErrors = new List<string>();
 		    ReloadUserCCOPermissions();
 
-			if (_userHasCommitmentCoPermission == false)
-            {
-                throw new AuthorizationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOPermissionError).ApplyCustomDescriptions(_customDescriptionService));
+			if (!_userHasCommitmentCoPermission)
+            {
+                throw new AuthorizationException(FormatWithCustomDescriptions(ValidationMessages.PJCCOPermissionError));
             }
 
 			if (dto == null)
@@ -172,13 +168,14 @@
 
 			// Errors are collected here, so a missing and an unknown commitment are exclusive, and
 			// the lookup never runs for a blank value.
+			var generalValidationErrors = new List<string>();
 			if (string.IsNullOrWhiteSpace(dto.Commitment))
 			{
-				generalValidationErrors.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOCommitmentRequired).ApplyCustomDescriptions(_customDescriptionService));
+				generalValidationErrors.Add(FormatWithCustomDescriptions(ValidationMessages.PJCCOCommitmentRequired));
 			}
 			else if (_jcCommitmentRepository.Get(new JCMCommitmentKey{Commitment = dto.Commitment}) == null)
 			{
-				generalValidationErrors.Add(String.Format(CultureInfo.InvariantCulture, ValidationMessages.PJCCOCommitmentNotFound, dto.Commitment).ApplyCustomDescriptions(_customDescriptionService));
+				generalValidationErrors.Add(FormatWithCustomDescriptions(ValidationMessages.PJCCOCommitmentNotFound, dto.Commitment));
 			}
 
 			// All collected messages are thrown together in one ValidationException.
@@ -193,9 +190,20 @@
 		/// </summary>
 		private void ReloadUserCCOPermissions()
 		{
-			_userHasCommitmentCoPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Commitment COs");
-			_userHasCommitmentCoReviseCommitmentPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Revise Commitment");
-            _userHasCommitmentCoReleaseToAccountingPermission = _rolesProviderService.AuthorizeForCurrentUser("MP > Release Commitment COs to Accounting");
+			_userHasCommitmentCoPermission = _rolesProviderService.AuthorizeForCurrentUser(CommitmentCoRole);
+			_userHasCommitmentCoReviseCommitmentPermission = _rolesProviderService.AuthorizeForCurrentUser(ReviseCommitmentRole);
+			_userHasCommitmentCoReleaseToAccountingPermission = _rolesProviderService.AuthorizeForCurrentUser(ReleaseToAccountingRole);
+		}
+
+		/// <summary>
+		/// Formats a validation message and applies the custom descriptions to the result
+		/// </summary>
+		/// <param name="message">Message to format</param>
+		/// <param name="args">Values for the placeholders of the message, if it has any</param>
+		/// <returns>the text to report to the User</returns>
+		private string FormatWithCustomDescriptions(string message, params object[] args)
+		{
+			return String.Format(CultureInfo.CurrentCulture, message, args).ApplyCustomDescriptions(_customDescriptionService);
 		}
 	}
 }
